Resolution and window mode changes take effect at once, and nothing remembers what was on screen before. If the monitor cannot show the new mode, or the menu ends up unreachable, the player has no way back, and a bad window mode is already saved.

We need a way to try a display change. The old size and mode should return by themselves after a configurable wait, fifteen seconds by default, unless the player keeps the change. A tried window mode is saved only once kept. The settings screen must be able to keep, undo and show the time left. Leaving mid-trial counts as undoing. Existing direct calls must behave as they do now.

The two display operations here are both one-way. ChangeResolution raises each side to its minimum, hands the result to Screen.SetResolution and reapplies the frame rate. SetCurrentWindowMode writes the mode to CurrentSettings and then assigns Screen.fullScreenMode. Neither keeps a record of what was on screen a moment earlier, so no code could offer a way back even if the interface wanted to.

The window mode is the worse case because of the order. CurrentSettings.SetWindowMode runs before the screen changes, so a mode that leaves the player with an unusable picture is already the stored preference. If the stored mode is read again on the next launch, which is probably its purpose, restarting does not help. Resolution is not written to CurrentSettings, yet the player still has to navigate a menu they may not be able to see.

What I want is a trial: apply the change, remember the earlier state, and restore it unless someone confirms. The timer has to live in this component rather than in the settings panel. The whole point is to recover when the interface cannot be reached, and a panel can be closed or destroyed during the wait. This is a MonoBehaviour, so it can check a deadline in Update at almost no cost.

The tempting shortcut is to turn the existing calls into trials. That would be wrong. The settings panel calls ChangeResolutionStatic and SetCurrentWindowModeStatic today and never confirms anything, so every legitimate change would undo itself. I therefore add PreviewResolution and PreviewWindowMode beside them, with static wrappers in the same style. The direct methods still apply at once, and the direct window mode change still stores at once.

The state to return to comes from Screen itself: width, height and fullScreenMode at the moment a trial starts. Reading it there is better than relying on the last size requested through this class, because a player may have resized the window since. Only the first preview captures it. If the player tries a resolution and then a window mode, the second call restarts the countdown but leaves the remembered state alone, otherwise the undo would lead back to an unconfirmed picture.

Take a player at 1920x1080 in FullScreenWindow who picks a resolution of 1024x600. Under the present lines the sides become 1280 and 720, SetResolution is called with the current mode, and 1920x1080 is forgotten. With PreviewResolution the same 1280x720 is applied, but settledSize holds 1920x1080 and the deadline sits fifteen seconds ahead. Without confirmation, the first Update at or past that deadline sets 1920x1080 in FullScreenWindow again.

Now take the same player trying Windowed. Today Windowed is stored first and applied second. PreviewWindowMode applies it and only notes it in previewWindowMode; ConfirmDisplayPreview is what passes it to CurrentSettings. A revert does not need to repair the stored value, because the trial never touched it. previewWindowMode is nullable so that confirming a trial that only involved a resolution does not write a window mode nobody chose.

Direct changes can arrive while a trial is running, and they need a clear meaning. I treat them as final: a direct resolution becomes the size to return to, and a direct window mode becomes the mode to return to and discards the tried one. Without that, an expiring trial would overwrite a choice that was applied as permanent, or a later confirmation would store a mode that had been superseded. Outside a trial these assignments have no effect, since the next trial captures its state afresh.

The minimum bounds should apply equally to tried and direct resolutions, so I move the two Mathf.Max calls into one helper and let both paths use it. Undoing deliberately skips that helper. If a window stood at 1100x650 before the trial, returning it to 1280x720 would not be an undo. The earlier state was real, so it goes back exactly as it was read.

For the clock I use Time.realtimeSinceStartup. A settings menu is often opened with the game paused through the time scale, and scaled time would then never reach the deadline. If the player stops updating while it has no focus, the deadline passes in real time and the undo happens on the first frame after it resumes. That is reasonable, because nobody confirmed the change in the meantime.

Such an undo can also happen while the game keeps running unfocused. Calling ApplyTargetFps with its default argument there would probably put the foreground frame limit in place behind another application, so the revert passes whether the application lacks focus. The direct and preview paths keep the plain call, as they follow from the player acting in the menu.

If the component is disabled or destroyed, Update stops and the promise to revert would silently break. OnDisable therefore undoes an open trial, which also covers quitting midway. This matters because the player build can remember its last screen size between runs. Both confirm and revert do nothing when no trial is open, so OnDisable may call the revert unconditionally and a late button press is harmless.

The panel needs to draw a countdown and notice when it ends. I considered an event, but a static event leaves every subscriber responsible for detaching. A method that returns the seconds left, and zero when nothing is pending, serves both needs with a simple poll. The waiting time itself is a serialized field, so it can be tuned in the inspector.

Tests should pin down that a trial without confirmation restores the size and mode, that a second preview keeps the first remembered state, that a tried window mode reaches CurrentSettings only on confirmation, and that a direct change during a trial survives its expiry. They should also show that direct calls give the same sizes as before. Screen changes settle only at the end of a frame, so those checks have to wait a frame and run in a built player. Trying a size and then a mode within one frame deserves its own check there, since I have not established how Screen combines the two requests.

@@ -4,6 +4,8 @@
  * in Awake so the static wrappers can reach it, and it finds the scene's global Volume. In Start
  * it applies the stored quality level and frame rate. Quality and window mode changes are written
  * back to CurrentSettings, while resolution and frame rate changes only affect the running game.
+ * Resolution and window mode can also be previewed: the earlier display state comes back after a
+ * waiting time unless the preview is confirmed, and a previewed mode is stored only then.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,16 +24,35 @@
         [SerializeField] private GraphicQualities qualitySettings;
 
         /// <summary>
+        /// Real seconds a display preview waits for its confirmation before it is reverted.
+        /// </summary>
+        [SerializeField] private float displayPreviewSeconds = 15f;
+
+        /// <summary>
         /// Found once in Awake; if the scene has no Volume, quality changes skip the
         /// post-processing swap.
         /// </summary>
         private Volume globalVolume;
 
         /// <summary>
-        /// Lower bounds that ChangeResolution applies to each side.
+        /// Lower bounds that ChangeResolution and PreviewResolution apply to each side.
         /// </summary>
         public static int minResolutionWith = 1280;
         public static int minResolutionHeight = 720;
+
+        /// <summary>
+        /// Display state that a running preview goes back to when it is reverted.
+        /// </summary>
+        private Vector2Int settledSize;
+        private FullScreenMode settledWindowMode;
+
+        /// <summary>
+        /// Window mode tried in the running preview, or null if only the resolution is tried.
+        /// </summary>
+        private FullScreenMode? previewWindowMode = null;
+
+        private bool displayPreviewActive = false;
+        private float displayPreviewDeadline;
 
         private void Awake()
         {
@@ -52,6 +73,20 @@
             ApplyTargetFps();
         }
 
+        private void Update()
+        {
+            if (displayPreviewActive && Time.realtimeSinceStartup >= displayPreviewDeadline)
+            {
+                RevertDisplayPreview();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Without Update nothing would end the preview, so it counts as not confirmed.
+            RevertDisplayPreview();
+        }
+
         /// <summary>
         /// Changes the current resolution with resolution.
         /// </summary>
@@ -61,16 +96,44 @@
         }
 
         /// <summary>
+        /// Tries the resolution until it is confirmed, reverted or the waiting time is over.
+        /// </summary>
+        public static void PreviewResolutionStatic(Resolution resolution)
+        {
+            _graphicSettings.PreviewResolution(resolution);
+        }
+
+        /// <summary>
         /// Changes the current resolution with resolution.
         /// </summary>
         public void ChangeResolution(Resolution resolution)
         {
+            // A direct change is final, so a running preview goes back to this size from now on.
+            // The current full screen mode is kept.
+            settledSize = BoundSize(resolution);
+            Screen.SetResolution(settledSize.x, settledSize.y, Screen.fullScreenMode);
+            ApplyTargetFps();
+        }
+
+        /// <summary>
+        /// Tries the resolution until it is confirmed, reverted or the waiting time is over.
+        /// </summary>
+        public void PreviewResolution(Resolution resolution)
+        {
+            BeginDisplayPreview();
+            Vector2Int size = BoundSize(resolution);
+            // A mode previewed in this same frame may not have reached Screen yet.
+            Screen.SetResolution(size.x, size.y, previewWindowMode ?? Screen.fullScreenMode);
+            ApplyTargetFps();
+        }
+
+        private static Vector2Int BoundSize(Resolution resolution)
+        {
             // Each side is raised to its minimum on its own: 1024x600 becomes 1280x720, 1920x1080
-            // stays, and 1024x1080 becomes 1280x1080. The current full screen mode is kept.
+            // stays, and 1024x1080 becomes 1280x1080.
             int width = Mathf.Max(resolution.width, minResolutionWith);
             int height = Mathf.Max(resolution.height, minResolutionHeight);
-            Screen.SetResolution(width, height, Screen.fullScreenMode);
-            ApplyTargetFps();
+            return new Vector2Int(width, height);
         }
 
         /// <summary>
@@ -117,12 +180,116 @@
             _graphicSettings.SetCurrentWindowMode(fullScreenMode);
         }
 
+        /// <summary>
+        /// Tries the window mode; it is stored only when the preview is confirmed.
+        /// </summary>
+        public static void PreviewWindowModeStatic(FullScreenMode fullScreenMode)
+        {
+            _graphicSettings.PreviewWindowMode(fullScreenMode);
+        }
+
         public void SetCurrentWindowMode(FullScreenMode fullScreenMode)
         {
             CurrentSettings.SetWindowMode(fullScreenMode);
             // The mode is stored in the settings and applied to the screen at once; the resolution
             // is left as it is.
             Screen.fullScreenMode = fullScreenMode;
+            // A direct change is final: it replaces a previewed mode and is what a revert keeps.
+            settledWindowMode = fullScreenMode;
+            previewWindowMode = null;
+        }
+
+        /// <summary>
+        /// Tries the window mode; it is stored only when the preview is confirmed.
+        /// </summary>
+        public void PreviewWindowMode(FullScreenMode fullScreenMode)
+        {
+            BeginDisplayPreview();
+            previewWindowMode = fullScreenMode;
+            Screen.fullScreenMode = fullScreenMode;
+        }
+
+        private void BeginDisplayPreview()
+        {
+            // Only the first preview records the display state; further ones restart the countdown
+            // and still go back to the last state that was not a preview.
+            if (!displayPreviewActive)
+            {
+                settledSize = new Vector2Int(Screen.width, Screen.height);
+                settledWindowMode = Screen.fullScreenMode;
+                previewWindowMode = null;
+                displayPreviewActive = true;
+            }
+            // Real time keeps running while the game is paused through its time scale.
+            displayPreviewDeadline = Time.realtimeSinceStartup + displayPreviewSeconds;
+        }
+
+        /// <summary>
+        /// Keeps the previewed display state and stores a previewed window mode.
+        /// </summary>
+        public static void ConfirmDisplayPreviewStatic()
+        {
+            _graphicSettings.ConfirmDisplayPreview();
+        }
+
+        /// <summary>
+        /// Keeps the previewed display state and stores a previewed window mode.
+        /// </summary>
+        public void ConfirmDisplayPreview()
+        {
+            if (!displayPreviewActive)
+            {
+                return;
+            }
+            displayPreviewActive = false;
+            if (previewWindowMode.HasValue)
+            {
+                CurrentSettings.SetWindowMode(previewWindowMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview and goes back to the display state from before it.
+        /// </summary>
+        public static void RevertDisplayPreviewStatic()
+        {
+            _graphicSettings.RevertDisplayPreview();
+        }
+
+        /// <summary>
+        /// Ends the preview and goes back to the display state from before it.
+        /// </summary>
+        public void RevertDisplayPreview()
+        {
+            if (!displayPreviewActive)
+            {
+                return;
+            }
+            displayPreviewActive = false;
+            // The size is restored as it was, even if a resized window was below the minimum.
+            Screen.SetResolution(settledSize.x, settledSize.y, settledWindowMode);
+            // The waiting time can run out while the game is in the background.
+            ApplyTargetFps(!Application.isFocused);
+        }
+
+        /// <summary>
+        /// Seconds until the running preview is reverted, or 0 if there is none.
+        /// </summary>
+        public static float RemainingDisplayPreviewSecondsStatic()
+        {
+            return _graphicSettings.RemainingDisplayPreviewSeconds();
+        }
+
+        /// <summary>
+        /// Seconds until the running preview is reverted, or 0 if there is none.
+        /// </summary>
+        public float RemainingDisplayPreviewSeconds()
+        {
+            if (!displayPreviewActive)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, displayPreviewDeadline - Time.realtimeSinceStartup);
         }
 
         /// <summary>
